The polyline property page can show the wrong explanation when it hides the vertex rows. After a polyline with more than 600 vertices has been selected, the page keeps the too-many-vertices text for good. If the user then selects several polylines, the rows are hidden because of the multiple selection, but the page still claims there are too many vertices. The message shown in place of the rows should always give the reason that applies to the current selection: too many vertices only for an oversized single polyline, and the general hidden-information text otherwise.

The page has one text property, PolylineVerticesVisibleMessage, meant to explain why the vertex rows are not shown. The constructor sets it to the hidden-information text. The Vertices getter runs on every read and decides whether rows can be shown. It hides them in two cases: when more than one shape is selected, and when the single selected polyline has more vertices than MaxLimitOfVerticesCountToShow, which is 600.

Only the second case touches the message. It switches to PolylineProperty_NumberOfVerticesTooMuch, and the code's own comments admit that nothing ever switches it back. The multiple-selection branch sets CanShowProperties to false and leaves the message alone. Its comment says the message keeps "whatever text an earlier read left". So the text depends on the history of reads, not on the current selection.

The view model is built around an ObservableCollection of shapes, so it very likely lives across selection changes. Suppose the user selects one polyline with 700 vertices. The read takes the too-many branch, CanShowProperties becomes false, and the message becomes the too-many text, which is correct. Next the user selects two polylines. The read sets CanShowProperties to false in the multiple-selection branch, and the message is still the too-many text. The page then tells the user there are too many vertices, when the real reason is that two shapes are selected. If the user goes back to a single 10-vertex polyline, the rows appear, but the stale too-many text still sits in the store, ready to be shown wrongly the next time the rows are hidden.

The fix I want is that every branch that decides visibility also decides the text, so the message always follows from the current read. The multiple-selection branch sets the hidden-information text. The too-many branch sets the too-many text. The branch that builds rows restores the hidden-information text, so the store never holds a stale reason. The constructor keeps its default, now taken from the same place.

I could instead reset the message to the default at the top of the getter, next to the existing CanShowProperties = true, and let the too-many branch overwrite it. That is fewer lines, but for an oversized polyline every read would flip the text to the default and back. Each flip probably raises a change notification through SetToStore. Vertices is re-read often, after Closed, Elevation and reference position changes and from the row callback, so that churn would reach the view for nothing. Setting the text once per branch writes the same value the store already holds in the steady case. SetToStore probably does not notify when the value does not change, though that still has to be checked; if it does notify, this is still no worse than a reset at the top.

To avoid spelling out the two resource strings in four places, I want a small private helper that takes whether the cause is too many vertices and writes the matching text. It wraps its body in the same try, Catch and rethrow pattern as every property and every method here other than Catch itself, and reports its argument. The constructor, the multiple-selection branch, the too-many branch and the row-building branch all go through it. The resource names stay exactly as they are used today, and I do not touch their values.

The empty-selection case, where ShapeList.Count is zero, builds no rows and leaves CanShowProperties true. The message is not the visible explanation there, so I leave that path alone rather than guess at what it should say. The public surface stays the same: PolylineVerticesVisibleMessage keeps its name, type and getter and setter. The only difference a binding sees is that the value now changes back when the selection changes.

Several comments now become false and must be corrected. The constructor comment says Vertices swaps in the too-many text only when the limit is hit. The multiple-selection comment says the message is left as it was. The too-many branch comment says nothing in the class resets the text. Each gets wording that matches the new behaviour. I also give PolylineVerticesVisibleMessage a doc summary saying that each read of Vertices keeps it in step with the current reason, because the property had no documentation and its value is now driven from that getter.

The ordering inside the too-many branch stays as it is: CanShowProperties goes false first, then the text is set. In the multiple-selection branch the text is set right after CanShowProperties goes false and before the CanShowProperties check that guards the single-polyline path. That check then skips everything else, as before. In the row-building branch, the reset happens before the loop. If building a row throws, the message is already the default, which is the right state for a page that was about to show rows.

Under the new code, the earlier sequence reads differently. With one 700-vertex polyline, the message is the too-many text. After selecting two polylines, it is the hidden-information text. After a single 10-vertex polyline, it is the hidden-information text, with ten rows built. A polyline of exactly 600 vertices still builds rows, because the test remains strictly greater than 600, and it leaves the default text in place.

A test should pin down those transitions on one view model instance, with the shape list changed between reads of Vertices. Selecting an oversized polyline should yield the too-many text. Moving to two shapes should yield the hidden-information text. Moving to a small single polyline should keep the hidden-information text and yield as many rows as vertices. A freshly constructed page, before any read, should also hold the hidden-information text.

@@ -37,9 +37,9 @@
         public Polyline2DPropertyPageVM(ObservableCollection<Shape2DViewModel> shapeList, IShape2DPropertyPageService shape2DPropertyPageService)
             : base(shapeList, shape2DPropertyPageService)
         {
-            // Default text for the hidden-vertex state; Vertices swaps it for the
-            // too-many-vertices text when that limit is hit.
-            PolylineVerticesVisibleMessage = global::A.VPK.PolylineProperty_VerticeInformationAreHidden;
+            // Default text for the hidden-vertex state; every read of Vertices sets the text
+            // again so that it matches why the rows are hidden on that read.
+            SetVerticesHiddenMessage(false);
         }
         #endregion
         #region Public Properties
@@ -154,10 +154,11 @@
                         if (ShapeList.Count > One)
                         {
                             // With several shapes selected the rows are hidden, and the list stays
-                            // empty. The message is left as it was, so it still shows the
-                            // hidden-information text set in the constructor, or whatever text an
-                            // earlier read left.
+                            // empty. The hidden-information text is set again here, because an
+                            // earlier read of an oversized polyline may have left the
+                            // too-many-vertices text in place.
                             CanShowProperties = false;
+                            SetVerticesHiddenMessage(false);
                         }
 
                         if (CanShowProperties == true)
@@ -172,12 +173,16 @@
 
                             {
                                 CanShowProperties = false;
-                                // After this text is set, nothing in this class resets it to the
-                                // default message, even when a later read builds the rows again.
-                                PolylineVerticesVisibleMessage = global::A.VPK.PolylineProperty_NumberOfVerticesTooMuch;
+                                // This text stays only while the selected polyline is over the
+                                // limit; the other branches set the default text again.
+                                SetVerticesHiddenMessage(true);
                             }
                             else
                             {
+                                // The rows are shown, so the message goes back to its default
+                                // text for the next time the rows are hidden.
+                                SetVerticesHiddenMessage(false);
+
                                 count = ixtadorPolyline.Vertices.Count;
 
                                 for (index = 0; index < count; index++)
@@ -212,6 +217,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text shown in place of the vertex rows. Each read of
+        /// <see cref="Vertices"/> keeps it in step with the current reason for hiding them.
+        /// </summary>
+        /// <value>The message for the hidden vertex rows.</value>
         public string PolylineVerticesVisibleMessage
         {
             get
@@ -395,6 +405,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the message shown in place of the vertex rows so that it always matches the
+        /// reason why the rows are hidden for the current selection.
+        /// </summary>
+        /// <param name="tooManyVertices">if set to <c>true</c> the selected polyline has more
+        /// vertices than can be shown; otherwise the default hidden-information text is used.</param>
+        private void SetVerticesHiddenMessage(bool tooManyVertices)
+        {
+            try
+            {
+                PolylineVerticesVisibleMessage = tooManyVertices
+                    ? global::A.VPK.PolylineProperty_NumberOfVerticesTooMuch
+                    : global::A.VPK.PolylineProperty_VerticeInformationAreHidden;
+            }
+            catch (Exception exc)
+            {
+                Catch(exc, tooManyVertices);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Raises the property changed.
